Matching a call against works only gives yes or no for each work. A work in another system whose id happens to equal the call's target id counts just as much as the work of that source name in the system the call names. Whoever takes the first hit may therefore link a call to the wrong system, depending on list order. We want a way to hand over a set of works and get back the one that fits the call best, preferring the call's own system, or nothing when none fits. The existing yes/no test must keep its answers.

WorkCallMatcher has two rules. The first returns true as soon as the work's Id or QualifiedId equals the call's TargetWorkId, and it never looks at the system. The second applies only when the work's SystemName equals TargetSystemName, and then it compares SourceName with TargetWorkId. Both rules end in the same bare true, so the caller cannot tell which one fired or whether the system agreed.

That loss of information is the cause of the problem. The call spec carries a system name next to the target id, and the matcher does read it, but only as a gate for the weaker looking rule. When an id hit comes from a foreign system, the disagreement goes unnoticed, because the first rule returns before the system names are compared. A single work can be judged on a bool, but a choice between several works cannot.

Take a call with TargetWorkId "Fill" and TargetSystemName "S1". Work A has Id "Fill" and SystemName "S2". Work B has Id "w7", QualifiedId "S1.w7", SourceName "Fill" and SystemName "S1". Under the present lines A gives true through the first rule and B gives true through the second. A search that stops at the first true returns A if A comes first and B if B comes first, so the order of the works decides which system the call is tied to.

I could make the first rule demand the right system. That is the shortest change, but it turns some present yes answers into no. A project where a call carries an id from elsewhere, or a system name that does not line up with the work, would lose a link it has today. The rule plainly accepts a hit whatever the SystemName is, so I treat that tolerance as intended and leave it alone.

What I want instead is a rating beside the yes/no answer. WorkCallCloseness has four values, and lower means closer: IdInTargetSystem, SourceNameInTargetSystem, IdInOtherSystem and NoMatch. The ordering puts agreement on the system first and the kind of name second. The call names a system explicitly, so a source name inside that system is better evidence than an equal id outside it.

I keep Id and QualifiedId in one bucket. One could argue that a qualified id from another system is a more deliberate reference than a plain id. But if it sits in a system other than the one the call names, the two parts of the call contradict each other, and I prefer to settle that the same way in both cases. It also keeps the rating in step with the existing first rule, which treats the two fields alike.

The rating lives in ClosenessOf on WorkCallMatcher, and Invoke becomes a test that the rating is not NoMatch. Keeping the two rules in one method matters more to me than leaving Invoke untouched, because two copies of the rules could drift apart and the yes/no test could then disagree with the choice. The conditions are the same ones: an id hit yields one of two non-NoMatch values whatever the system, and a source name hit still needs the system to agree.

For the selection itself I add ClosestWorkFinder, a function object from a sequence of works to an optional work. It follows the shape of the neighbouring closures: it captures the call at construction and is passed where an F# function is expected. Taking IEnumerable means an F# list, an array or a lazy sequence can all be handed in. It returns an FSharpOption, so a call without any fitting work yields None and not an exception or a null the caller has to remember.

With the example above, the finder rates A as IdInOtherSystem and B as SourceNameInTargetSystem. It returns B for the order A, B and also for the order B, A. If the set holds only A, it returns A, because a foreign id hit is still a match and nothing closer exists. The yes/no test still gives true for A and for B on their own.

Ties need a defined answer. The finder starts from NoMatch and replaces its candidate only when the new rating is strictly lower, so among equally close works the first in the sequence stays. I do not build DeclarationOrder into the comparison, since a caller may have its own order in mind. DeclarationOrderSelector already gives the key for ordering the works first, and its comment now says what that buys.

The strict comparison also covers the empty and the hopeless case. A NoMatch rating is never lower than the starting value, so such a work is never picked, and an empty sequence falls straight through to None. Once a work reaches IdInTargetSystem nothing can beat it, so the loop stops there. For a lazy sequence this means the rest is not evaluated, which changes no result.

Null strings keep their present treatment, because ClosenessOf uses the same static string.Equals, under which two nulls are equal and a null differs from any text. A call and a work that both lack a system name therefore count as being in the same system. That is how the second rule behaves already, and the rating simply inherits it.

No search switches to the finder by itself. Places that look for the first true keep doing exactly that, and whether they should move over has to be checked one by one, since the chosen work probably ends up in the exported chart. Nothing changes for GrafcetModel.build either, as its call passes only a snapshot and options. The opening comment, the field comment on TargetCall and the rule comments need to follow, because the captured call is no longer read by Invoke alone.

A test should pin the yes/no answers first: true for an id hit in a foreign system, true for a source name hit in the call's system, and false for the same source name in another system. Then it should check the finder with A and B in both orders and expect B each time, check that A alone is returned, and check that an empty set and a set without any hit both give None. A last case with two equally close works fixes that the earlier one wins.

@@ -2,7 +2,9 @@
  * Holds small function objects nested in GrafcetModel that are passed where F# functions are
  * expected. The stateless ones turn dictionary entries into tuples, project a field from an input
  * spec or a work, or join parts of a four-string tuple into a pipe-separated key, and each exposes
- * one static instance for reuse. WorkCallMatcher captures a call spec and tests works against it.
+ * one static instance for reuse. WorkCallMatcher captures a call spec, tests works against it and
+ * rates how closely each one fits; ClosestWorkFinder uses that rating to pick the best fitting work
+ * out of a sequence.
  * The binder classes take curried formatting functions one argument at a time: each outer binder
  * applies its inner function to the first argument and wraps the partial result in the next
  * binder, ending in a leaf that yields the string. GrafcetStepBuilder captures four values at
@@ -59,12 +61,39 @@
         internal static readonly ChannelOptSelector2 Shared2 = new ChannelOptSelector2();
     }
 
+    /// <summary>
+    /// How closely a work fits a call. Lower values are closer, so two ratings can be compared
+    /// directly. Agreement on the system weighs more than the kind of name that matched.
+    /// </summary>
+    internal enum WorkCallCloseness
+    {
+        /// <summary>
+        /// Id or QualifiedId equals the target id and the work is in the call's system.
+        /// </summary>
+        IdInTargetSystem = 0,
+
+        /// <summary>
+        /// Only SourceName equals the target id, but the work is in the call's system.
+        /// </summary>
+        SourceNameInTargetSystem = 1,
+
+        /// <summary>
+        /// Id or QualifiedId equals the target id, but the work is in another system.
+        /// </summary>
+        IdInOtherSystem = 2,
+
+        /// <summary>
+        /// The call does not point at the work.
+        /// </summary>
+        NoMatch = 3
+    }
+
     [Serializable]
     internal sealed class WorkCallMatcher : FSharpFunc<IrWork, bool>
     {
         /// <summary>
-        /// Call spec whose TargetWorkId and TargetSystemName every Invoke compares against; set
-        /// once by the constructor and read on each test.
+        /// Call spec whose TargetWorkId and TargetSystemName every Invoke and ClosenessOf compares
+        /// against; set once by the constructor and read on each test.
         /// </summary>
         public IrCallSpec TargetCall;
 
@@ -80,22 +109,33 @@
         /// </summary>
         public override bool Invoke(IrWork tw)
         {
-            // First rule: the target id matches either the work's Id or its QualifiedId, with no
-            // check of the system. For a target id "Fill", a work whose Id is "Fill" matches at
-            // once, whatever its SystemName.
+            return ClosenessOf(tw) != WorkCallCloseness.NoMatch;
+        }
+
+        /// <summary>
+        /// Rates how closely a work fits the call. Invoke answers from this rating, so it is true
+        /// exactly when the result here is not NoMatch.
+        /// </summary>
+        internal WorkCallCloseness ClosenessOf(IrWork tw)
+        {
+            bool inTargetSystem = string.Equals(tw.SystemName, TargetCall.TargetSystemName);
+            // First rule: the target id matches either the work's Id or its QualifiedId. The system
+            // does not decide whether this is a match, only how close it is. For a target id
+            // "Fill", a work whose Id is "Fill" matches whatever its SystemName, but it is rated
+            // lower outside the call's system.
             if (string.Equals(tw.Id, TargetCall.TargetWorkId) || string.Equals(tw.QualifiedId, TargetCall.TargetWorkId))
             {
-                return true;
+                return inTargetSystem ? WorkCallCloseness.IdInTargetSystem : WorkCallCloseness.IdInOtherSystem;
             }
             // Second rule applies only when the system names agree: then the target id must equal
             // the work's SourceName. A work with SystemName "S1" and SourceName "Fill" matches a
             // call to "Fill" in "S1", but the same SourceName under system "S2" falls through to
-            // false.
-            if (string.Equals(tw.SystemName, TargetCall.TargetSystemName))
+            // NoMatch.
+            if (inTargetSystem && string.Equals(tw.SourceName, TargetCall.TargetWorkId))
             {
-                return string.Equals(tw.SourceName, TargetCall.TargetWorkId);
+                return WorkCallCloseness.SourceNameInTargetSystem;
             }
-            return false;
+            return WorkCallCloseness.NoMatch;
         }
     }
 
@@ -107,7 +147,8 @@
 
         /// <summary>
         /// Yields a work's DeclarationOrder as an int key, so a sequence of works can be ordered by
-        /// it with the usual ascending integer comparison.
+        /// it with the usual ascending integer comparison. Works ordered this way before they go to
+        /// ClosestWorkFinder let the earliest declared one win among equally close works.
         /// </summary>
         public override int Invoke(IrWork x)
         {
@@ -118,6 +159,53 @@
         /// No state is captured, so one shared instance is enough.
         /// </summary>
         internal static readonly DeclarationOrderSelector Shared3 = new DeclarationOrderSelector();
+    }
+
+    /// <summary>
+    /// Picks the work that fits a call best out of a sequence, where WorkCallMatcher only judges
+    /// each work on its own.
+    /// </summary>
+    [Serializable]
+    internal sealed class ClosestWorkFinder : FSharpFunc<IEnumerable<IrWork>, FSharpOption<IrWork>>
+    {
+        /// <summary>
+        /// Rates the works; built once from the call spec given to the constructor.
+        /// </summary>
+        public WorkCallMatcher Matcher;
+
+        [System.Diagnostics.DebuggerNonUserCode]
+        internal ClosestWorkFinder(IrCallSpec TargetCall)
+        {
+            this.Matcher = new WorkCallMatcher(TargetCall);
+        }
+
+        /// <summary>
+        /// Returns the closest work, or None when the call points at none of them. For a call to
+        /// "Fill" in "S1", a work with SourceName "Fill" in "S1" is preferred to a work with Id
+        /// "Fill" in "S2", whichever comes first.
+        /// </summary>
+        public override FSharpOption<IrWork> Invoke(IEnumerable<IrWork> works)
+        {
+            FSharpOption<IrWork> closest = FSharpOption<IrWork>.None;
+            WorkCallCloseness best = WorkCallCloseness.NoMatch;
+            foreach (IrWork tw in works)
+            {
+                WorkCallCloseness closeness = Matcher.ClosenessOf(tw);
+                // Strictly closer only: the first of equally close works stays, and a work rated
+                // NoMatch is never taken.
+                if (closeness < best)
+                {
+                    closest = FSharpOption<IrWork>.Some(tw);
+                    best = closeness;
+                }
+                // Nothing later in the sequence can beat this rating.
+                if (best == WorkCallCloseness.IdInTargetSystem)
+                {
+                    break;
+                }
+            }
+            return closest;
+        }
     }
 
     /// <summary>
